Sending check-in information for several rooms means one call per room, and a failure shows up only as text in the returned string, which is easy to miss. Callers should be able to hand over a group of rooms at once, have every room attempted even when one fails, and get back the rooms whose sending failed, in order, so they can be sent again. Single-room sending must behave as before.

When sending a check-in fails, the catch block turns the exception into a string that starts with "出错：", logs it and returns it through the same variable that otherwise carries the server reply. Nothing is thrown, so the text is the only sign of failure. The check-in view models call checkIn as a bare statement and drop the returned string, so a room that never got through looks the same to them as one that did. With several rooms, each caller has to write its own loop and know the prefix by heart.

I want a method beside checkIn that takes the check-in requests of several rooms, sends each one through checkIn, and returns the requests that failed. Handing back the request objects instead of the reply strings suits the next step: the result can go straight back in as the input of another attempt, with no matching of strings to rooms. Going through checkIn keeps one sending path, so each room is sent and logged exactly as a single one is. Throwing on the first failure would go against how checkIn treats errors and would leave the later rooms unsent.

The test for failure has to agree with the text the catch block writes. I therefore put the prefix in a private constant and use it in both places. Its value stays "出错：", so the string a single checkIn returns does not change, and existing callers need no change. I compare with StringComparison.Ordinal, because this is a fixed marker and culture rules have no business in it. I leave the other sending methods alone, since the need here is check-in only.

Take three rooms where the second request ends in a WebException. Today the caller makes three calls, and the second returns a string beginning "出错：System.Net.WebException", which is lost unless someone inspects it. With the new method, all three are attempted and the returned list holds just the second request. If all three get a reply, the list is empty. An empty input also gives an empty list and sends nothing.

Two limits deserve stating. A reply that arrives but carries a refusal in its content counts as sent, because checkIn hands that text back untouched and I do not want to guess at its format. Also, a failure can strike after the server has already taken the request, so sending a returned room again may repeat it; whether the server tolerates that still has to be checked. A test should pin down that a failing middle room does not stop the last one, that failed requests come back as the same objects in input order, and that a failed single checkIn still starts with the same prefix.

@@ -30,6 +30,10 @@
         /// </summary>
         private ILog u_log = LogManager.GetLogger(typeof(API));
         /// <summary>
+        /// 入住信息发送失败时返回文本的前缀
+        /// </summary>
+        private const string s_errorPrefix = "出错：";
+        /// <summary>
         /// 请求 旅客登记接口 
         /// </summary>
         /// <param name="api">接口对象</param>
@@ -183,10 +187,34 @@
             {
                 // The exception text replaces any partial reply, so a failure after the body was
                 // read still returns the error string.
-                s_responseFromServer = "出错：" + i_ex.ToString();
+                s_responseFromServer = s_errorPrefix + i_ex.ToString();
                 u_log.Error(string.Format("时间:{0},结果:{1},{2}", DateTime.Now, s_responseFromServer, i_ex));
             }
             return s_responseFromServer;
+        }
+
+        /// <summary>
+        /// 批量发送入住信息
+        /// </summary>
+        /// <param name="api">接口地址</param>
+        /// <param name="checkIns">各房间的入住信息</param>
+        /// <returns>发送失败的入住信息，顺序与传入一致；全部发送成功时为空列表</returns>
+        public List<requestCheckIn> checkInRooms(MELREVIO.Server.NewModel.ApiPolice.ApiPoliceType api, IEnumerable<requestCheckIn> checkIns)
+        {
+            List<requestCheckIn> i_failed = new List<requestCheckIn>();
+            // Every room is a request of its own, so a failed one does not stop the rooms after
+            // it.
+            foreach (requestCheckIn i_checkIn in checkIns)
+            {
+                string s_result = checkIn(api, i_checkIn);
+                // Only the prefix marks a failure. A reply in which the server refuses the data
+                // still counts as sent, because its content is not examined here.
+                if (s_result.StartsWith(s_errorPrefix, StringComparison.Ordinal))
+                {
+                    i_failed.Add(i_checkIn);
+                }
+            }
+            return i_failed;
         }
 
         /// <summary>
